The cell table always ends each class's summary block with a None phenotype row. When a user has real phenotypes configured, those rows are often just clutter between the figures being compared. Let the code that owns the table model ask for the None summary rows to be left out. The default must stay as it is, and no reported class may lose its summary entirely.

GetPhenotypeGroups copies AllPhenotypes from the settings and then adds the None group unconditionally. The comment there says as much: every reported class gets a None summary row. That is a sensible default, but the model has no way to turn it off, so anyone comparing a few named phenotypes across classes gets an extra row per class whether it is useful or not. The need is for a choice, not a different default.

I put the choice on the model as a plain boolean property that starts out false. The model is already built with the cell table settings and a null van, and that construction keeps compiling and keeps producing the None rows. A new constructor parameter would push the decision onto code that does not care about it, and a new member on the settings object would reach into something that may be saved with a view. Phrasing the property as an omission means its natural default is today's behaviour.

The filtering belongs in GetPhenotypeGroups rather than in the loop that adds rows. The expected summary count is the sum of the group lengths from that same method times the number of reported classes, so narrowing the groups there narrows the expectation too. Skipping rows only while building the list would leave that expectation too high, and the table would probably keep being seen as stale. Take phenotype groups of 2 and 1 with 2 selected classes plus Mixed. At present the None group brings the phenotypes to 4 and the count to 4 × 3 = 12. With the option on, 3 phenotypes remain and the count is 3 × 3 = 9. The worked example beside that calculation should mention the second figure, since it otherwise reads as though None always counts.

The awkward case is a table with no phenotypes configured. Now AllPhenotypes is empty, the None group is the only one, and three reported classes give 3 rows. Dropping None blindly would give 0 and the summaries would vanish, so the option only takes effect when at least one remaining group contains a phenotype; otherwise the method falls through to the usual path and the same 3 rows appear. I test group lengths rather than just the number of groups, because an empty group contributes no rows. A None group that is already present in AllPhenotypes is filtered out as well, otherwise the option would only half work.

Tests should pin down the default result with None last, the omitted result for groups of 2 and 1, the fallback with no phenotypes, and a None group supplied by the settings themselves. It is also worth checking that flipping the option on a built table makes the model ask for regeneration, since the property itself rebuilds nothing.

@@ -23,6 +23,13 @@
         GetSharedRows().AreaNormalizationTableHandler = new AreaNormalizationTableHandler(ComputeClassCoverage);
     }
 
+    /// <summary>
+    /// Leaves out the None summary row of each reported class. Off by default. It has no effect
+    /// while None is the only phenotype there is, so that every reported class keeps a summary.
+    /// Setting this does not rebuild the rows; NeedsRegeneration reports the changed row count.
+    /// </summary>
+    public bool OmitNoneSummaries { get; set; }
+
     private CellTableViewSettings GetCellSettings()
     {
         return GetTableSettings() as CellTableViewSettings;
@@ -39,7 +46,8 @@
             return 0;
         }
         // For example, phenotype groups of 2 and 1 phenotypes plus the None group give 4
-        // phenotypes. With 2 selected classes plus Mixed, that makes 4 × 3 = 12.
+        // phenotypes. With 2 selected classes plus Mixed, that makes 4 × 3 = 12. When
+        // OmitNoneSummaries is set, the None group drops out and it is 3 × 3 = 9.
         return GetPhenotypeGroups().Sum(group => group.Length) * GetReportedClasses().Count;
     }
 
@@ -60,10 +68,26 @@
         return new string[] { RegionMetrics.NoneLabel() };
     }
 
+    /// <summary>
+    /// The phenotype groups to summarize. Both the rows and their expected count come from here,
+    /// so OmitNoneSummaries is applied in this one place.
+    /// </summary>
     private IReadOnlyList<string[]> GetPhenotypeGroups()
     {
         List<string[]> groups = GetCellSettings().AllPhenotypes.ToList();
-        // The None group is always added last, so every reported class gets a None summary row.
+        if (OmitNoneSummaries)
+        {
+            // The settings may list a None group themselves, so that one is dropped as well.
+            List<string[]> namedGroups = groups
+                .Where(group => !group.SequenceEqualSafe(GetNonePhenotype()))
+                .ToList();
+            // Without any other phenotype, None has to stay or the classes would get no summary.
+            if (namedGroups.Any(group => group.Length > 0))
+            {
+                return namedGroups;
+            }
+        }
+        // Otherwise the None group is added last, so every reported class gets a None summary row.
         groups.Add(GetNonePhenotype());
         return groups;
     }
